Saving a date filter row should only record it, yet today it can alter the row. A row whose dates were never set comes out of a save holding the first day of year 1 as a real range, so it then filters on that day. An empty or backwards range is rewritten on screen, and an open date within a day of the latest possible date makes the save fail.

Saving must leave the row as it is. Unset rows should stay unset after loading, including those already saved with that false range. Other empty or backwards ranges should still be stored as one day, or up to the latest date.

The trouble sits in GetObjectData. When CloseInterval is not later than OpenInterval, it assigns OpenInterval plus one day to CloseInterval on the live object and then writes both dates. The aim is sound: the comment there says that otherwise the filter would return nothing, and GetPropertyValue does treat equal dates as no range. But the method applies the repair to every such pair, and it applies it to the row itself instead of only to what is stored.

The worst case is a row nobody has touched. Both dates are then the DateTime default, midnight on 1 January of year 1. They are equal, so the condition holds and the close date becomes 2 January of year 1. Before the save GetPropertyValue gives null for this row; afterwards the pair runs forwards and it gives a DateRangeMetadata covering one day in year 1. The same pair goes into the saved data, so a reloaded row carries that range too. No real journal entry is likely to fall there, so a filter the user never set probably hides everything. I know that JournalDetailsViewModel creates these rows with only PropertyName and PropertyType, and it has a branch for date rows without metadata that probably resets them. That may mask the problem in the usual path, but the row should not depend on it.

The second case is a range the user did enter, only backwards. With open at 10:00 and close at 09:00 on the same day, today's save writes 10:00 and 10:00 the next day, and the visible close date jumps to that value with a change notification. Under the new lines the written pair is identical, but the row keeps 09:00. The consequence is that GetPropertyValue on the live row still returns null after the save, just as it did before it, where today it starts returning a day. I consider that correct, because whether a filter applies should not hinge on whether somebody has saved. It still has to be checked that no caller saves first and then reads the live row in order to get the repaired range.

The third case is the upper edge. Adding one day to an open date of noon on 31 December 9999 goes past DateTime.MaxValue and throws ArgumentOutOfRangeException, so the save fails. I take the room left up to DateTime.MaxValue and add the smaller of that and one day. For that noon value the stored close date becomes DateTime.MaxValue itself. If the open date already is DateTime.MaxValue, the room is zero and the stored dates are equal, which reads back as no range; no forward range exists from there, so that is the honest answer. Adding the room to OpenInterval, instead of returning DateTime.MaxValue directly, also keeps the Kind of the open date, as the present addition does.

I put the decision into a small private method that returns the close date to write, so GetObjectData has nothing left to assign. It has three outcomes: a forward range is returned as it stands, a pair with both dates at the default is returned as it stands, and everything else gets the extension. Both dates must be at the default for the second outcome. If only the close date was never set, the user has chosen a start, and storing one day from it remains useful as it is now. If only the open date is at the default, the range already runs forwards and is not touched.

An alternative would be to move the repair into the CloseInterval setter or into GetPropertyValue. The setter is a poor place, since the two dates are assigned one after the other and a backwards pair is a normal intermediate state. Changing GetPropertyValue would make empty ranges filter straight away, which contradicts its comment that equal dates count as no range. Dropping the repair altogether would change what is stored for backwards ranges, and nothing calls for that.

Fixing the writer alone leaves data that was already saved. A row stored while unset holds exactly the default date and the day after it, and loading it would bring the false range back each time. The deserializing constructor therefore recognises that exact pair and sets the close date back to the open date. A user choosing precisely the first day of year 1 is not a realistic loss. The entry names and types stay the same, so old data still loads and new data has the same shape. Assignment still goes through the properties, so the notification for each date remains.

Tests should serialize an unset row and see null from GetPropertyValue both on the live object and on the restored one. They should feed the constructor the old year 1 pair and expect equal dates. The 10:00 and 09:00 pair should store the next day at 10:00 while the live close date stays put and no notification is raised. A forward range should round-trip unchanged, and open dates at noon on the last day and at DateTime.MaxValue should both save without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds an open/close date range for one journal property and gives range metadata only when the
  * range runs forwards. Reset sets the range to the last day up to now. On serialization, an empty
- * or backwards range is pushed one day past its start before both dates are written.
+ * or backwards range is written as one day from its start, while the row itself stays unchanged.
+ * A row whose dates were never set is written, and read back, as not set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,15 +23,22 @@
 
         /// <summary>
         /// Reads every value itself instead of chaining. Setting through the properties raises a
-        /// change notification for each date.
+        /// change notification for each date. Older saved data can hold the first day of year 1 as
+        /// the range of a row that was never set; such a row is read back as not set.
         /// </summary>
         public DateJournalFilterRowViewModel(SerializationInfo info, StreamingContext ctxt)
         {
             PropertyName = (string)info.GetValue("PropertyName", typeof(string));
             PropertyType = (Type)info.GetValue("PropertyType", typeof(Type));
             Description = (string)info.GetValue("Description", typeof(string));
-            OpenInterval = (DateTime)info.GetValue("OpenInterval", typeof(DateTime));
-            CloseInterval = (DateTime)info.GetValue("CloseInterval", typeof(DateTime));
+            DateTime open = (DateTime)info.GetValue("OpenInterval", typeof(DateTime));
+            DateTime close = (DateTime)info.GetValue("CloseInterval", typeof(DateTime));
+            if (open == default(DateTime) && close == open + SavedRangeLength)
+            {
+                close = open;
+            }
+            OpenInterval = open;
+            CloseInterval = close;
         }
 
         private DateTime closeInterval;
@@ -55,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Length that an empty or backwards range gets in the saved data.
+        /// </summary>
+        private static readonly TimeSpan SavedRangeLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Close date to write for the current range. The row itself is not changed.
+        /// </summary>
+        private DateTime GetCloseIntervalToSave()
+        {
+            if (OpenInterval < CloseInterval)
+            {
+                return CloseInterval;
+            }
+            // Dates that were never set must not turn into a filter on the first day of year 1.
+            if (OpenInterval == default(DateTime) && CloseInterval == default(DateTime))
+            {
+                return CloseInterval;
+            }
+            // иначе ничего не вернется по фильтру
+            TimeSpan room = DateTime.MaxValue - OpenInterval;
+            return OpenInterval + (room < SavedRangeLength ? room : SavedRangeLength);
+        }
+
         public override BaseMetadata GetPropertyValue()
         {
             // Strict comparison: equal dates count as no range and return null.
@@ -73,15 +105,10 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The live object is changed, with notifications, before writing. For example, open
-            // 10:00 and close 09:00 the same day become close 10:00 the next day.
-            if (CloseInterval <= OpenInterval)
-            {
-                // иначе ничего не вернется по фильтру
-                CloseInterval = OpenInterval + TimeSpan.FromDays(1);
-            }
+            // Only the written close date is adjusted. For example, open 10:00 and close 09:00
+            // the same day are saved with close 10:00 the next day.
             info.AddValue("OpenInterval", OpenInterval);
-            info.AddValue("CloseInterval", CloseInterval);
+            info.AddValue("CloseInterval", GetCloseIntervalToSave());
             base.GetObjectData(info, context);
         }
    }
